The Excel export always puts the predicted-parameter columns at column 137. Samples with more than 125 wavelengths therefore have their signal columns overwritten by parameter headers and values. The parameter block should start after the widest sample's wavelength columns, so no spectral data is lost.

WriteAnaliseToExcel puts wavelength i at column 12 + i. Both the parameter header loop and the per-row value loop use the fixed column 137 + index. That only works when no sample has more than 125 wavelengths. The row loop walks each sample's own Wavelenght count, so a longer spectrum writes into the same cells as the parameters. The order of the writes then decides what survives. On row 1 the parameter names overwrite the wavelength headers. On data rows the predicted values overwrite signal points. Either way, part of the spectrum or its labels quietly disappears from the sheet.

I keep 137 as the lower bound and raise it only when needed. The start column becomes the larger of 137 and 12 plus the largest wavelength count among all samples. Exports with 125 or fewer wavelengths then keep exactly the column layout they have today, which matters to anyone who reads these sheets by position. I considered deriving the start only from LoadedData[0], as the wavelength headers already do. I rejected it because the overlap on data rows comes from later samples being longer than the first.

The scan skips samples whose Wavelenght is null. Today such a sample, unless it is the first, fails only inside the per-row try, where the error is tracked and the loop moves on. An unguarded Count() in the new scan would instead throw out of the method before any row is written. Both places that use the start column must read the same variable, so headers and values stay aligned by name. Wavelength headers beyond the first sample's count remain unlabelled; that is a separate matter. A test should pin three cases: a 125-wavelength export leaves PP at 137 and PET at 141; a 150-wavelength sample moves the block to column 162; a mixed set uses the longest sample.

Here are two examples. With 125 wavelengths the block starts at max(137, 137) = 137, unchanged, and PVC at index 3 lands in column 140. Suppose instead the first sample has 150 wavelengths, in columns 12 to 161. Today PP, PE, POM, PVC and PET overwrite columns 137 to 141, which hold wavelengths 125 to 129. With the change they go to columns 162 to 166, and every signal column survives.

@@ -825,11 +825,21 @@
                     }
                 }
 
-                // The parameter block starts at the fixed column 137 whatever the wavelength
-                // count: with the order above, PP is at 137, PE at 138, POM at 139, PVC at 140 and
-                // PET at 141.
+                // The parameter block starts at column 137, or further right when any sample has
+                // more than 125 wavelengths, so predicted values never overwrite signal columns.
+                // With the order above and at most 125 wavelengths, PP is at 137, PE at 138, POM
+                // at 139, PVC at 140 and PET at 141. Samples without a wavelength list are skipped
+                // here and still fail only inside their own row below.
+                int parameterColumn = 137;
+                for (int loop0 = 0; loop0 != LoadedData.Count(); loop0++)
+                {
+                    if (LoadedData[loop0].Wavelenght != null)
+                    {
+                        parameterColumn = Math.Max(parameterColumn, 12 + LoadedData[loop0].Wavelenght.Count());
+                    }
+                }
                 for (int loop0 = 0; loop0 != parameterNames.Count(); loop0++)
-                   worksheet.Cells[1, 137 + loop0].Value = parameterNames[loop0];
+                   worksheet.Cells[1, parameterColumn + loop0].Value = parameterNames[loop0];
 
 
                 // Row loop0 + 2, because row 1 holds the headers.
@@ -881,9 +891,9 @@
                             var parameter = LoadedData[loop0].PredictedValues[defPar].ParameterName;
                             // IndexOf cannot return -1 here, since every name was collected from
                             // these same lists. For example PVC has index 3 and goes to column
-                            // 140.
+                            // parameterColumn + 3, which is 140 with at most 125 wavelengths.
                             int index = parameterNames.IndexOf(parameter);
-                            worksheet.Cells[loop0 + 2, 137 + index].Value = LoadedData[loop0].PredictedValues[defPar].Value;
+                            worksheet.Cells[loop0 + 2, parameterColumn + index].Value = LoadedData[loop0].PredictedValues[defPar].Value;
                         }
                     }
                     catch (Exception ex)
